Every action Id in this class exists in two spellings. The source writes it in uppercase inside braces, while the action reports it in lowercase without them, and the header comment has to explain the difference. Someone holding a reported Id cannot match it against the source as it stands. Please have each identifier written once, in the form that is reported. The Guid values, the field names and the Ids that actions return must all stay the same.

Each field is a static readonly Guid built from a string literal such as "{3B71680F-38B5-468F-B8B8-36217C7CED84}". The actions do not return that text. They return something like ActionIds.Oracle_Query.ToString(), and Guid.ToString() with no format argument always gives the lowercase hyphenated form with no braces. So the same identifier has one spelling in the source and another everywhere the program reports it, and the header comment exists partly to warn about that gap.

The braces and the capitals carry no information. The Guid constructor accepts the braced and the unbraced hyphenated form, ignores the case of the hex digits, and keeps only the 128-bit value. The mismatch does have a cost for people: an exact, case-sensitive search for a reported Id finds nothing here, and comparing two Ids by eye means translating between the forms first. Writing the literals the way ToString() prints them removes the second spelling and the need to explain it.

I considered changing the other side, by having ToString("B") produce the braces. That would alter the Id each action reports, and saved workflows probably refer to those Ids, so it is out. Turning the fields into string constants would also give a single spelling, but it changes their public type from Guid, which other code may rely on. A helper that trims or normalises the text would add logic where plain literals are enough. Respelling the literals leaves the type, the names and the target-typed new expressions alone.

Two examples show that nothing moves. Today Oracle_Query is parsed from "{3B71680F-38B5-468F-B8B8-36217C7CED84}" and its ToString() gives 3b71680f-38b5-468f-b8b8-36217c7ced84. Afterwards it is parsed from "3b71680f-38b5-468f-b8b8-36217c7ced84" and gives the same text. SSCE_Create goes from "{F56D8492-13FB-44AF-9772-9C73873F21D5}" to the lowercase unbraced literal, and both report f56d8492-13fb-44af-9772-9c73873f21d5. Equality between Guids is unaffected too, since the parsed values are identical.

The real risk is a slip in transcription. A wrong hex digit would still parse, and the action would quietly report a different Id, so every digit has to be checked against the old literal. A dropped digit would be louder: the constructor would throw a FormatException while the static fields initialise, which would surface as a type initialisation failure. All sixteen literals should change together, because a mixture of styles would be harder to search than either style alone. The header comment also has to change, as it speaks of braces in the literals that will no longer be there.

A useful test pins each field to its reported string, with the expected values taken from what ToString() gives today, so that a mistyped digit fails at once. It could also check that all the values are distinct, since the comment beside the first field demands uniqueness across all actions. Callers need no change: they keep calling ToString() on the same Guid fields and receive the same strings.

@@ -1,7 +1,7 @@
 /*
  * Fixed Guid identifiers for the database workflow actions. Each action's Id property returns one
- * of these through Guid.ToString(), so the reported Id is the lowercase hyphenated form without
- * the braces written in the literals below.
+ * of these through Guid.ToString(), so the reported Id is the lowercase hyphenated form, which is
+ * also how the literals below are written.
  */
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using System;
@@ -18,31 +18,31 @@
         /// The ZALVAVIA.Data actions share this class with the provider-specific ones; every Guid
         /// here must stay unique across all actions.
         /// </summary>
-        public static readonly Guid ZalvaviaData_Query = new("{9068A65B-0D54-48DA-986E-B0FA2C2705E1}");
+        public static readonly Guid ZalvaviaData_Query = new("9068a65b-0d54-48da-986e-b0fa2c2705e1");
         /// <summary>
         /// Each action class reads its own field here, for example ZalvaviaData_SelectAction reads
         /// ZalvaviaData_Select. Editing a value changes the Id that its action reports.
         /// </summary>
-        public static readonly Guid ZalvaviaData_Select = new("{D6414D3A-AECF-4C5B-95B8-850666AF6973}");
+        public static readonly Guid ZalvaviaData_Select = new("d6414d3a-aecf-4c5b-95b8-850666af6973");
 
         /// <summary>
         /// The provider-specific IDs follow, grouped by the prefix before the underscore.
         /// </summary>
-        public static readonly Guid Oracle_CallStoredProcedure = new("{9A87E3C7-532C-46FC-980F-CB5AD5D11156}");
-        public static readonly Guid Oracle_Query = new("{3B71680F-38B5-468F-B8B8-36217C7CED84}");
-        public static readonly Guid Oracle_Update = new("{897862EE-3381-45C1-94D5-709D1D8DC4CE}");
+        public static readonly Guid Oracle_CallStoredProcedure = new("9a87e3c7-532c-46fc-980f-cb5ad5d11156");
+        public static readonly Guid Oracle_Query = new("3b71680f-38b5-468f-b8b8-36217c7ced84");
+        public static readonly Guid Oracle_Update = new("897862ee-3381-45c1-94d5-709d1d8dc4ce");
 
-        public static readonly Guid PostgreSQL_CallStoredProcedure = new("{C5CBF8E5-3AE4-47BD-8F0F-5991789B6EC1}");
-        public static readonly Guid PostgreSQL_Query = new("{CE972598-EA6D-47CB-9B9E-EA0F4374DC92}");
-        public static readonly Guid PostgreSQL_Select = new("{40789223-B6D3-4492-B373-617FBBA10D21}");
-        public static readonly Guid Sqlite_Create = new("{E9E996AC-7C81-4889-A306-065262CA840F}");
-        public static readonly Guid Sqlite_Query = new("{D4A02B13-D165-4D2F-AE5B-51CA35C6B3EE}");
-        public static readonly Guid Sqlite_Select = new("{A0F39A5E-EF74-4910-A434-ED5D4454C1A4}");
-        public static readonly Guid SQLServer_Query = new("{E41D946F-5794-4059-B1A9-0F1AF3DFF384}");
-        public static readonly Guid SQLServer_Update = new("{DF803C0E-1C1F-48AC-9F2E-73894D8B33CC}");
+        public static readonly Guid PostgreSQL_CallStoredProcedure = new("c5cbf8e5-3ae4-47bd-8f0f-5991789b6ec1");
+        public static readonly Guid PostgreSQL_Query = new("ce972598-ea6d-47cb-9b9e-ea0f4374dc92");
+        public static readonly Guid PostgreSQL_Select = new("40789223-b6d3-4492-b373-617fbba10d21");
+        public static readonly Guid Sqlite_Create = new("e9e996ac-7c81-4889-a306-065262ca840f");
+        public static readonly Guid Sqlite_Query = new("d4a02b13-d165-4d2f-ae5b-51ca35c6b3ee");
+        public static readonly Guid Sqlite_Select = new("a0f39a5e-ef74-4910-a434-ed5d4454c1a4");
+        public static readonly Guid SQLServer_Query = new("e41d946f-5794-4059-b1a9-0f1af3dff384");
+        public static readonly Guid SQLServer_Update = new("df803c0e-1c1f-48ac-9f2e-73894d8b33cc");
 
-        public static readonly Guid SSCE_Create = new("{F56D8492-13FB-44AF-9772-9C73873F21D5}");
-        public static readonly Guid SSCE_Query = new("{D0BF6C3E-AF76-494E-AD18-1EE3BC98D1D3}");
-        public static readonly Guid SSCE_Update = new("{63601C9C-3F72-46A6-848A-812A9456401C}");
+        public static readonly Guid SSCE_Create = new("f56d8492-13fb-44af-9772-9c73873f21d5");
+        public static readonly Guid SSCE_Query = new("d0bf6c3e-af76-494e-ad18-1ee3bc98d1d3");
+        public static readonly Guid SSCE_Update = new("63601c9c-3f72-46a6-848a-812a9456401c");
     }
 }
